When a moderator opens a map in the editor that they already opened before, their earlier local copy is deleted, along with any changes made in it. The last copy should survive a reopen so that work can still be recovered. A replacement that fails at the last step should not leave the moderator without a copy.

The class summary says that changes to a moderation copy stay local, so the folder on disk is probably the only place they exist. Yet the end of `CopyFresh` removes an existing `target` with a recursive `Directory.Delete` and then moves `fresh` into its place. Reopening a map therefore discards whatever the moderator did in it. The existing comment also admits a second gap: if the delete succeeds and the move fails, only the ".neu" folder is left.

I set the old folder aside under a sibling name, `target + ".alt"`, which matches the German ".neu" suffix already in use. Refusing to reopen while a copy exists would block the moderator from getting a newer revision, and detecting real changes would mean comparing files. A rename is cheap, needs no comparison, and gives me something to restore when the final move fails. I keep a single generation so that disk use stays bounded. The limit is that two reopens in a row push the edited copy out, and I state in the class summary that only the last copy is kept.

Take a `target` ending in `_mod/abc` that holds an edited copy. Today it is deleted and `abc` contains only the fresh download. With the change, `abc` contains the fresh download and `abc.alt` the edited version. If `abc` does not exist yet, `kept` is false, no ".alt" folder is created, and an ".alt" folder already there is left alone. If the last move throws, `abc.alt` is moved back to `abc` and the original exception still propagates. A failure during that restore is swallowed so that it cannot hide the first error, and the old copy then remains under ".alt".

An id that itself ends in ".alt" could collide with another map's saved folder, just as one ending in ".neu" can collide today; I accept that as unlikely. Whether map listings skip the additional folder under `_mod` still has to be checked. A test should pin down a first open, a reopen with an edited file, a third open that replaces the older saved copy, and a failing final move that leaves the previous copy at `target`.

@@ -17,7 +17,8 @@
     ///
     /// Opening then starts the normal flight in edit mode (StartFlight with mapdir=_mod/{id}).
     /// Errors before the flight surface as text in the moderation list and in the log.
-    /// Changes to the copy stay local; nothing changes online.
+    /// Changes to the copy stay local; nothing changes online. Opening the same map again
+    /// keeps the last copy as _mod/{id}.alt; older ones are dropped.
     /// </summary>
     internal static class ModInspect
     {
@@ -208,11 +209,23 @@
             // The marker is written without a byte order mark.
             File.WriteAllText(Path.Combine(fresh, MarkerFile),
                 marker.ToString(Formatting.Indented), new System.Text.UTF8Encoding(false));
-            // The old copy is deleted only after the fresh folder is fully written, so a failed
-            // copy or marker write leaves the previous copy in place. The delete and the move are
-            // two steps, so a failure between them leaves only the ".neu" folder.
-            if (Directory.Exists(target)) Directory.Delete(target, true);
-            Directory.Move(fresh, target);
+            // The old copy may hold local changes, so it is set aside as ".alt" instead of being
+            // deleted. This happens only after the fresh folder is fully written, so a failed copy
+            // or marker write leaves the previous copy in place.
+            string previous = target + ".alt";
+            bool kept = Directory.Exists(target);
+            if (kept)
+            {
+                if (Directory.Exists(previous)) Directory.Delete(previous, true);
+                Directory.Move(target, previous);
+            }
+            try { Directory.Move(fresh, target); }
+            catch
+            {
+                // The old copy goes back to its place; the first error is the one reported.
+                if (kept) { try { Directory.Move(previous, target); } catch { } }
+                throw;
+            }
         }
         private static void CopyDir(string from, string to)
         {
